After a hot restart restore, a caller sees an error info of 0 both when the target answered with 0 and when no answer was ever read. A caller whose exchange failed also cannot tell whether the question was ever built or may already have reached the target. Repeating a restore blindly is risky, so this matters. Let callers learn how far the last exchange got, whether the error info really came from an answer, and which restore mode was actually written. Return values, exceptions, ErrorInfo values and the bytes exchanged must stay as they are.

The weak point is the meaning of zero in ErrorInfo. The send method sets errorInfo to 0 before it calls SendMessage, and the only later assignment I rely on is the one made when the answer body is read. Clearing it first is right, because otherwise a failed exchange would show the value of an earlier answer. But it makes zero stand for two different facts: the target answered with 0, or nothing was read at all.

The boolean result helps only partly. The caller in the resource download code tests it directly in an if, so it can separate a good exchange from a bad one. What false does not say is where the exchange stopped. When SendMessage throws, there is no return value at all, and the object that made the call is the only thing left that could answer the question.

For most requests this would be a small inconvenience. Here the request asks a target to perform a hot restart restore, so a second attempt is not obviously harmless. If the body of the question was never built, repeating it should be fine. If the body was built and then the connection failed, the target may already have acted, and an operator should probably check its state first.

There is a smaller gap beside it. SafeRestore is a settable property, so after a send it holds whatever was assigned last, not necessarily what was written to the wire. Someone deciding what to do about an unconfirmed restore wants to know which mode that restore carried. Since the body is written from safeRestore in BuildBodyForNet, that is the exact point where the sent mode can be captured.

I therefore record three facts privately: the mode that was written, whether the error info was read completely, and whether SendMessage returned true. The mode is a nullable bool, so null naturally means that no body was built for the last exchange. That avoids a separate flag which would always have to agree with it.

From these facts I derive one Outcome property with four values: NotSent, Unconfirmed, Completed and ErrorReported. Deriving it, not storing it, matters for the exception case. If SendMessage throws, the assignment after it is skipped, but the mode may already be recorded and the success flag is still false, so Outcome comes out as Unconfirmed without any extra work on the failure path.

I considered making ErrorInfo nullable, or giving it a reserved value when no answer was read. Both change what existing readers of the property get: the first changes its type, and the second turns today's 0 into something a caller could mistake for a real error. Keeping ErrorInfo as it is and adding HasErrorInfo beside it resolves the ambiguity without disturbing anyone.

I also considered letting the send method return false when the error info is non-zero. That is tempting, but the present method returns exactly what SendMessage returns, and a caller may well look at ErrorInfo after a true result. Changing the result would redirect such a caller into its failure branch. A non-zero error info becomes ErrorReported and the boolean stays untouched.

The order inside BuildBodyForNet is deliberate. I set the recorded mode before the bool is written. I do not know whether the writer goes to a buffer or straight to the network, and the cautious answer is the same for both. If the write fails, the worst result is an Unconfirmed that could have been NotSent. The opposite order could claim that nothing was sent when something was.

In ReadBodyFromNet the order is the other way round. The flag is set after the endian branches, once either read has returned. If the stream ends in the middle of the four bytes and the read throws, errorInfo keeps its cleared 0 and HasErrorInfo stays false. The branches themselves remain as they are, because how the value is decoded belongs to the protocol and is not in question here.

Take an answer that carries error info 0 with the safe flag true. Today the method returns true and ErrorInfo is 0. Afterwards both are the same, HasErrorInfo is true, SentSafeRestore is true and Outcome is Completed. If the answer carries 5 and SendMessage returns true, ErrorInfo is 5 as it is today, and Outcome is ErrorReported.

Now take a connection that fails after the body is built with the safe flag false. Today ErrorInfo reads 0, the same as in the clean case. Afterwards it still reads 0, but HasErrorInfo is false, SentSafeRestore is false and Outcome is Unconfirmed. If the failure comes before the body is built, SentSafeRestore is null and Outcome is NotSent, so the two failures can be told apart.

An instance can be used twice, so everything recorded has to be reset together before SendMessage, next to the existing reset of errorInfo. Otherwise a completed first send followed by an early failure would still report Completed. One more case needs a rule: SendMessage might read a body and still return false. I treat that as Unconfirmed, since a failed exchange should not be presented as a verdict, while HasErrorInfo and ErrorInfo still expose the value read.

A test should pin the four outcomes, using memory streams for the body methods and a stubbed stream for the exchange if SendMessage allows it. It should check that the body is still one byte, that changing SafeRestore after a send leaves SentSafeRestore alone, that a truncated answer leaves HasErrorInfo false, and that a second failed send does not inherit the first one's outcome. The assumption that 0 means no error is probably right given the field's name, but it should be checked against the protocol specification.

@@ -8,6 +8,35 @@
   /// </summary>
   class RsiHotRestartRestore : RsiMessageProc
   {
+    #region Types
+    /// <summary>
+    /// How far the last hot restart restore exchange got
+    /// </summary>
+    public enum HotRestoreOutcome
+    {
+      /// <summary>
+      /// No question body was built, so the target cannot have received a complete request
+      /// </summary>
+      NotSent,
+
+      /// <summary>
+      /// The question body was built but the exchange did not succeed with an error info.
+      /// The target may or may not have carried out the restore.
+      /// </summary>
+      Unconfirmed,
+
+      /// <summary>
+      /// The target answered with an error info of 0
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The target answered with a non-zero error info, available in ErrorInfo
+      /// </summary>
+      ErrorReported
+    }
+    #endregion Types
+
     #region Mendatory Variables Declarations
 
     //==============================================
@@ -30,6 +59,21 @@
     /// </summary>
     private UInt32 errorInfo;
 
+    /// <summary>
+    /// Restore mode written in the last question, null when no question body was built
+    /// </summary>
+    private bool? sentSafeRestore;
+
+    /// <summary>
+    /// true once the error info of the last answer has been read completely
+    /// </summary>
+    private bool errorInfoRead;
+
+    /// <summary>
+    /// true when SendMessage reported success for the last exchange
+    /// </summary>
+    private bool exchangeSucceeded;
+
     #endregion Optional Variables Declarations
 
     #region Properties
@@ -40,8 +84,42 @@
 
     /// <summary>
     /// ErrorInfo Value Property
+    /// It is also 0 when no answer was read, HasErrorInfo tells the two cases apart.
     /// </summary>
     public UInt32 ErrorInfo { get { return errorInfo; } }
+
+    /// <summary>
+    /// true when ErrorInfo was read from an answer to the last question
+    /// </summary>
+    public bool HasErrorInfo { get { return errorInfoRead; } }
+
+    /// <summary>
+    /// Restore mode carried by the last question, null when no question body was built.
+    /// Unlike SafeRestore, it does not follow later assignments.
+    /// </summary>
+    public bool? SentSafeRestore { get { return sentSafeRestore; } }
+
+    /// <summary>
+    /// Outcome of the last exchange, also valid after SendHotRestartRestore has thrown
+    /// </summary>
+    public HotRestoreOutcome Outcome
+    {
+      get
+      {
+        if (!sentSafeRestore.HasValue)
+        {
+          return HotRestoreOutcome.NotSent;
+        }
+
+        // A failed exchange is never a verdict, even if an error info was read.
+        if (!exchangeSucceeded || !errorInfoRead)
+        {
+          return HotRestoreOutcome.Unconfirmed;
+        }
+
+        return (errorInfo == 0) ? HotRestoreOutcome.Completed : HotRestoreOutcome.ErrorReported;
+      }
+    }
 
     #endregion Properties
 
@@ -71,6 +149,7 @@
     /// <returns>
     /// true success
     /// false error
+    /// In both cases Outcome tells whether the target confirmed the restore.
     /// </returns>
     //---------------------------------------------------------------------------------
     // ==================
@@ -89,11 +168,15 @@
       {
         bool rc = true;
         safeRestore = theSafeFlag;
-        // errorInfo is cleared before the send, so a failed exchange does not leave an earlier
-        // answer's value.
+        // Everything recorded about the last exchange is cleared before the send, so a failed
+        // exchange does not leave an earlier answer's value or outcome.
         errorInfo = 0;
+        errorInfoRead = false;
+        sentSafeRestore = null;
+        exchangeSucceeded = false;
 
         rc = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+        exchangeSucceeded = rc;
 
         return rc;
       }
@@ -125,6 +208,10 @@
     /// </summary>
     public override void BuildBodyForNet(BinaryWriter bw)
     {
+      // The mode is recorded before it is written: if the write or a later step fails, the
+      // question may already have left and must not be taken for one that was never sent.
+      sentSafeRestore = safeRestore;
+
       // Write message body
       bw.Write(safeRestore);
     }
@@ -141,6 +228,9 @@
       {
         errorInfo = br.ReadUInt32();
       }
+
+      // Only reached when the read did not throw, a truncated answer does not count.
+      errorInfoRead = true;
     }
     #endregion Public Overrides Methods
   }
